On the financial particulars page, the captions for the other income total, current assets, total assets, total liabilities and total expenditure are fixed text. The totals come from stored figures, so a total can print beside amounts that do not add up to it, and nothing on the page says so. A preparer has to add up every column by hand to notice. When the printed amounts for one of these five totals do not sum to the printed total, its caption should end with "(CHECK)". When they agree, the caption must read exactly as today.

The five captions concerned are plain assignments today: "TOTAL", "TOTAL CURRENT ASSETS", "TOTAL ASSETS", "TOTAL LIABILITIES" and "TOTAL EXPENDITURE". None of them looks at the data, so each reads the same whether or not the column it closes is consistent. The header comment says as much when it states that caption handlers return fixed strings. The amounts themselves are fields of PartN, and as far as I can tell the totals are stored fields in that same source, not sums made while the page renders.

That leaves a gap on a tax form. If someone corrects a creditor amount upstream and the stored total is not refreshed, the page prints both figures without comment. I don't want the report to decide which one is right, because it has no basis for that. Replacing the stored total with a computed one would hide the conflict and change a figure that may be declared elsewhere. A remark that the column needs checking is the most the report can honestly say.

I put the remark on the caption and not on the amount. The header says figures go through CheckExcelValue and then the component's own TextFormat, so the amount boxes are presumably meant to remain numbers when the report is exported. Text appended there could turn a numeric cell into a string. A caption is already text, so a suffix costs nothing, and the word "(CHECK)" explains itself without a legend that would need a new component in the design.

The question that needs care is what to compare. The header notes that most amounts print as "0" when they are zero or negative. A reader adds up what is on paper, so I compare printed values, not raw ones: PrintedAmount turns zero or anything below it into 0, and TotalCaption applies it to the stored total as well. If a negative trade creditor is printed as "0" while the stored total still includes it, the page does not add up, and the caption should say so even though the stored data is consistent internally.

Cash at bank is the exception among the lines I sum. An overdrawn balance is, to my understanding of the value box, printed with its sign, so I pass it through Convert.ToDecimal without the floor. Take Stock 1000, CashInHand 200, CashAtBank -500, the other lines 0 and TotalCurrentAssets 700. Today the caption is "TOTAL CURRENT ASSETS". With the signed balance the sum is 700, so it stays exactly that. Had I floored the overdraft, the sum would be 1200 and a correct page would be marked.

For a real mismatch, take Loans 5000, TradeCreditor 4000, OtherCreditor 2000 and a TotalLiability of 12000. The present line prints "TOTAL LIABILITIES". The new one sums the lines to 11000, finds that it differs from 12000, and prints "TOTAL LIABILITIES (CHECK)". With OtherCreditor at 3000 the sum is 12000 and the caption is unchanged.

Total assets is built from subtotals instead of single lines. I use the sum of Land, Plant, Vehicle and OtherFixAssets, floored as one figure because that subtotal is probably printed that way, plus Investment and TotalCurrentAssets. Using the stored current assets figure keeps the blame in the right place: if the current asset lines disagree with their own total, only that caption is marked, not total assets too. For expenditure I take the ten expense lines and leave out NonAllowableExpenses, which I read as a separate disclosure and not part of the total. Whether TotalIncomes covers just the five other income lines is likewise my reading of the layout, and it should be confirmed against the code that stores it.

I can't be certain of the numeric type of the PartN fields, so PrintedAmount accepts an object and converts it to decimal, which works for decimal, double or integer columns. The comparison is exact. If the stored totals are rounded separately from their lines, a correct page could be marked, so that needs checking too. An empty PartN probably yields zeros everywhere, so the sum and total are both 0 and the captions stay plain.

Both helpers are private and static, and the handler names and signatures are untouched, so the report design keeps its bindings. Other reports in the program, such as FormPT and Relief, have handlers with the same naming pattern, but private members here should not affect them. The header comment would become false, so it has to mention the exception. The caption boxes also need room for the longer text, which is worth looking at in the design.

Tests should pin down each of the five captions in both states: the exact old text when the amounts agree, and the suffix when one line is off. They should also cover the overdrawn bank case, a negative line that prints as "0" and so triggers the remark, and an empty source. One more case should give the current assets a mismatch while total assets agrees, and check that only the first caption changes.

@@ -1,9 +1,11 @@
 /*
  * Supplies the display text for each text box on the financial particulars pages and the page
  * footer, through Stimulsoft GetValue handlers that the report engine calls as it renders each
- * component. Caption handlers return fixed strings. Value handlers read fields of the PartN and
- * RptFormM2009 data sources, pass the chosen figure through CheckExcelValue, and then apply the
- * component's own TextFormat, so number style is set in the report design rather than here. Most
+ * component. Caption handlers return fixed strings, except that the captions of the five stored
+ * totals end with "(CHECK)" when the amounts printed for them do not add up to the printed total.
+ * Value handlers read fields of the PartN and RptFormM2009 data sources, pass the chosen figure
+ * through CheckExcelValue, and then apply the component's own TextFormat, so number style is set
+ * in the report design rather than here. Most
  * amounts print as "0" when they are zero or negative. Figures that can rightly be negative are
  * only guarded against an empty PartN source. The page number text is deferred until the total
  * page count is known.
@@ -351,13 +353,42 @@
         {
     e.Value = Text443.TextFormat.Format(CheckExcelValue(sender, IIF(PartN.OtherCurrentAssets > 0, PartN.OtherCurrentAssets, "0"))); 
         }
+        /// <summary>
+        /// Returns the figure that a clamped amount box prints: the amount itself when it is
+        /// positive, otherwise 0.
+        /// </summary>
+        private static decimal PrintedAmount(object amount)
+        {
+            decimal value = Convert.ToDecimal(amount);
+            return value > 0 ? value : 0;
+        }
+        /// <summary>
+        /// Returns the caption of a stored total, followed by " (CHECK)" when the printed lines do
+        /// not add up to the printed total. For example, lines of 5000, 4000 and 2000 against a
+        /// total of 12000 are marked. Neither figure is corrected here.
+        /// </summary>
+        private static string TotalCaption(string caption, object storedTotal, params decimal[] printedLines)
+        {
+            decimal sum = 0;
+            foreach (decimal line in printedLines)
+            {
+                sum += line;
+            }
+            return PrintedAmount(storedTotal) == sum ? caption : caption + " (CHECK)";
+        }
         public void Text421__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-    e.Value = "TOTAL"; 
+    e.Value = TotalCaption("TOTAL", PartN.TotalIncomes,
+        PrintedAmount(PartN.OtherBusIncome), PrintedAmount(PartN.Dividend), PrintedAmount(PartN.Interest),
+        PrintedAmount(PartN.Rent), PrintedAmount(PartN.OtherIncome));
         }
         public void Text445__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-    e.Value = "TOTAL CURRENT ASSETS"; 
+    // Cash at bank is printed with its sign, so it is summed without the clamp.
+    e.Value = TotalCaption("TOTAL CURRENT ASSETS", PartN.TotalCurrentAssets,
+        PrintedAmount(PartN.Stock), PrintedAmount(PartN.TradeDebtor), PrintedAmount(PartN.OtherDebtor),
+        PrintedAmount(PartN.CashInHand), Convert.ToDecimal(PartN.CashAtBank),
+        PrintedAmount(PartN.OtherCurrentAssets));
         }
         public void Text446__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -372,7 +403,10 @@
         }
         public void Text449__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-    e.Value = "TOTAL ASSETS"; 
+    // Built from the printed subtotals, so a mismatch inside current assets marks only that total.
+    e.Value = TotalCaption("TOTAL ASSETS", PartN.TotalAssets,
+        PrintedAmount(PartN.Land + PartN.Plant + PartN.Vehicle + PartN.OtherFixAssets),
+        PrintedAmount(PartN.Investment), PrintedAmount(PartN.TotalCurrentAssets));
         }
         public void Text451__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -445,7 +479,8 @@
         }
         public void Text467__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-    e.Value = "TOTAL LIABILITIES"; 
+    e.Value = TotalCaption("TOTAL LIABILITIES", PartN.TotalLiability,
+        PrintedAmount(PartN.Loans), PrintedAmount(PartN.TradeCreditor), PrintedAmount(PartN.OtherCreditor));
         }
         public void Text469__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -533,7 +568,12 @@
         }
         public void Text489__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-    e.Value = "TOTAL EXPENDITURE"; 
+    // Non-allowable expenses are disclosed separately and are not one of the summed lines.
+    e.Value = TotalCaption("TOTAL EXPENDITURE", PartN.TotalExpenses,
+        PrintedAmount(PartN.LoanInterest), PrintedAmount(PartN.Salary), PrintedAmount(PartN.Rental),
+        PrintedAmount(PartN.Contract), PrintedAmount(PartN.Commission), PrintedAmount(PartN.BadDebt),
+        PrintedAmount(PartN.Travel), PrintedAmount(PartN.Maintenance), PrintedAmount(PartN.Promotion),
+        PrintedAmount(PartN.OtherExpenses));
         }
         public void Text490__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
